Each HL7 version's action code table in ActionCodeAttribute is spread over three separate runs of statements: table type, codes and descriptions. Codes and descriptions match only by position, so checking a pair means comparing distant lines, and a new version must be entered three times. Everything about one version should be stated together and once, with all registered values unchanged.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does so in three passes, each going through v23, v231, v24, v25 and v251, which makes fifteen Add statements for five versions. The table type is HL7TableType.HL7 every time. The weakness is that a code and its description are tied together only by array index, yet the two arrays sit in different passes. To confirm that "X" in v25 means "No change", I have to count to index 3 in one run and again in the other. A version left out of one pass, or an array that is one entry short, would be easy to miss.

I turn the grouping around so that it follows the version. A small private method, AddVersionTable, takes the version, its codes and its descriptions and makes the three Add calls. The constructor then makes one call per version, with both arrays on the same line. Since the table type never varies, it belongs inside the method and not in every call. If a version ever needs another type, a parameter can be added then.

I considered looping over groups of versions, because v23 and v231 hold equal values, as do v25 and v251. That would be shorter, but it would make versions share array instances, where each one now gets its own, and it would hide which version has which list. One explicit line per version keeps the differences readable. I also leave out a length check on the two arrays: it would be new behaviour, and the pairs are now easy to compare by eye.

The contents come out the same. For v24, the present lines store HL7TableType.HL7, the codes "A", "D", "U" and the descriptions "Add/Insert", "Delete", "Update"; the single v24 call stores exactly these. For v251, index 3 gives "X" and "No change" both before and after. Each dictionary also still receives its keys in the order v23, v231, v24, v25, v251. The remark about "Add/Insert" starting at v24 moves so that it stands above the v24 call. The remark about index 3 existing only in v25 and v251 stays true and stands directly above those two calls.

Because Dictionary.Add throws on a repeated key, registering a version twice by mistake would still fail during construction, so a test that simply creates the attribute is worth having. If the tables can be reached from a test, it should also pin the code and description arrays for every version and check that they have equal lengths. According to its summary, the rule returns an empty array for any input, so its results do not depend on these tables and do not change here.

@@ -11,28 +11,26 @@
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public ActionCodeAttribute()
         {
-            tableVersionTypes.Add(HL7Version.v23, HL7TableType.HL7);
-            tableVersionTypes.Add(HL7Version.v231, HL7TableType.HL7);
-            tableVersionTypes.Add(HL7Version.v24, HL7TableType.HL7);
-            tableVersionTypes.Add(HL7Version.v25, HL7TableType.HL7);
-            tableVersionTypes.Add(HL7Version.v251, HL7TableType.HL7);
-            validVersionCodes.Add(HL7Version.v23, new string[] { "A", "D", "U" });
-            validVersionCodes.Add(HL7Version.v231, new string[] { "A", "D", "U" });
-            validVersionCodes.Add(HL7Version.v24, new string[] { "A", "D", "U" });
+            AddVersionTable(HL7Version.v23, new string[] { "A", "D", "U" }, new string[] { "Add", "Delete", "Update" });
+            AddVersionTable(HL7Version.v231, new string[] { "A", "D", "U" }, new string[] { "Add", "Delete", "Update" });
+            // From v24 on, code A is described as "Add/Insert" instead of "Add", while the code
+            // itself is unchanged.
+            AddVersionTable(HL7Version.v24, new string[] { "A", "D", "U" }, new string[] { "Add/Insert", "Delete", "Update" });
             // v25 and v251 extend the list to four codes with "X". Index 3 exists only in these
             // versions, so reading it from the v23, v231 or v24 arrays throws
             // IndexOutOfRangeException.
-            validVersionCodes.Add(HL7Version.v25, new string[] { "A", "D", "U", "X" });
-            validVersionCodes.Add(HL7Version.v251, new string[] { "A", "D", "U", "X" });
-            validVersionDescriptions.Add(HL7Version.v23, new string[] { "Add", "Delete", "Update" });
-            validVersionDescriptions.Add(HL7Version.v231, new string[] { "Add", "Delete", "Update" });
-            // From v24 on, code A is described as "Add/Insert" instead of "Add", while the code
-            // itself is unchanged.
-            validVersionDescriptions.Add(HL7Version.v24, new string[] { "Add/Insert", "Delete", "Update" });
-            validVersionDescriptions.Add(HL7Version.v25, new string[] { "Add/Insert", "Delete", "Update", "No change" });
-            validVersionDescriptions.Add(HL7Version.v251, new string[] { "Add/Insert", "Delete", "Update", "No change" });
+            AddVersionTable(HL7Version.v25, new string[] { "A", "D", "U", "X" }, new string[] { "Add/Insert", "Delete", "Update", "No change" });
+            AddVersionTable(HL7Version.v251, new string[] { "A", "D", "U", "X" }, new string[] { "Add/Insert", "Delete", "Update", "No change" });
         }
         
+        // Codes and descriptions are matched by index, so both arrays must list the same entries in the same order.
+        private void AddVersionTable(HL7Version version, string[] codes, string[] descriptions)
+        {
+            tableVersionTypes.Add(version, HL7TableType.HL7);
+            validVersionCodes.Add(version, codes);
+            validVersionDescriptions.Add(version, descriptions);
+        }
+
         /// <summary>
         /// Returns a fresh empty array for any input, so no issue is raised even for a code missing
         /// from the tables.
